A gear burst can carry two affects, and both may be aimed at the leader monster. Whether that monster is alive is checked only once, before either runs. If the first affect defeats it, the second is still dispatched at a dead target, or at nothing if the leader is gone. An affect aimed at the leader should only be dispatched while there is a living leader; otherwise it counts as having no effect. Affects on hunters or on all monsters, and the miss plate rule, should stay as they are. The rules for the two slots should also be stated once, not twice.

Apply begins by reading LeaderMonster and returning when it is null or its Status says it is not alive. That is the only place the leader's life is tested. Everything after it, including both affect slots, relies on that one answer, even though the first slot can change the very thing that was tested.

The weak spot is in DispatchAffect. For AFFECT_TARGET_MONSTER it reads LeaderMonster a second time and hands it straight to AffectDp.Dispatch, with a comment saying that Apply has already checked that it is alive. That holds for the first slot. For the second it holds only if the first did nothing fatal, so the comment promises more than the code guarantees.

Take a burst with IsDamaged true, affect1 with affectId 10 and affect2 with affectId 11, both targeting AFFECT_TARGET_MONSTER, and suppose the first dispatch brings the leader down and returns true. Under the present lines the second slot passes its affectId and IsDamaged tests, the leader is read again, and affect 11 is dispatched at a dead monster. If LeaderMonster has become null by then, null goes to the dispatcher instead.

With the new lines the same burst dispatches affect 10 exactly as before. The second slot still qualifies, but the leader lookup finds nobody living, so the slot reports false without reaching the dispatcher. The accumulated flag is already true from the first slot, so no miss plate appears. The only difference is the missing dispatch at a dead target.

It is possible that AffectDp.Dispatch protects itself against dead targets in some way, and that still has to be checked. I don't want this command to depend on it, though. The command already states its own rule about a dead leader at the top of Apply, and holding to that rule for each affect is its own responsibility. If the dispatcher does refuse dead targets, the extra test costs one property read and changes nothing.

The smallest remedy would be an if around the second slot in Apply. I decide against it because the slot's target is only interpreted in DispatchAffect. Apply would have to inspect target2 itself, or else stop every second affect once the leader falls. The latter would take away an affect meant for the hunter or the whole party just because the first one landed the finishing blow, and today those affects are delivered.

So the liveness test belongs where the leader is actually chosen as a target. I put the lookup in one small helper that returns the leader only if it exists and is alive, and null otherwise. Apply uses it for its entry check and the leader dispatch uses it immediately before dispatching. Both places then share one meaning of a usable leader.

AFFECT_TARGET_MONSTER_ALL stays as it is. DispatchMonsterAll receives no target from this code, so it picks its own monsters, and some of them probably outlive the leader. Refusing that call because the leader is dead could rob the others of an affect they get today. Likewise, if the game puts a new living monster in the leader's place between the two slots, the second affect reaches that one, just as it does now.

The slot handling deserves a rewrite at the same time. The two blocks in Apply are copies of each other apart from the digit in their field names, and the explanations of an empty slot and of the condition flag sit only in the first. Anyone adjusting the rule has to remember the twin. I move the rule into one method that takes the target, the affect and whether the slot may run on a miss, and Apply calls it once per slot, in the same order.

I pass the condition as a bool, computed at the call as 0 < data.condFlag1 or 0 < data.condFlag2. That keeps the comparison exactly as written, so zero and negative flags still mean that the slot needs a damaging hit. It also leaves the method free of any assumption about the numeric type of those fields.

A miss shows that the rule survives. With IsDamaged false, condFlag1 0, condFlag2 1 and both affect ids nonzero, the present code skips affect1 and dispatches affect2. In the new form the first call returns false at the condition test and the second goes on to dispatch, so the result is identical. If that dispatch returns false as well, the flag stays false and the attacker gets the miss plate, as now. An affectId of 0 still ends the slot before anything else is looked at.

DispatchAffect becomes simpler when each case returns its answer directly. The running result variable only matters for the party-wide case, which loops over HunterList and ORs the answers, so that loop moves into its own method with its accumulator beside it. I keep the non-short-circuiting |= there and in Apply: every hunter must receive the affect and the second slot must run even after an earlier success. Unlisted target codes still fall out of the switch and return false.

Nothing outside needs to follow. BattleMaster creates this command through Enqueue<GearBurstAffect>(), and neither the type nor the Apply signature changes. All the new methods are private, and they hold no state between calls, so a command object that happens to be used again carries nothing over from its previous run. Roulette is still handed unchanged to every dispatch.

A test should pin the two-slot case first: both affects on the leader, the first one fatal, exactly one dispatch and no miss plate. Next to it I want a fatal first affect followed by one on the hunter and one on all monsters, to prove those are still delivered. A nonfatal first affect must leave both leader dispatches in place. The last checks are the slot table, with affectId 0, a zero or positive flag and a damaging or missed hit, and a leader that is already dead on entry, which must yield neither affects nor a plate.

@@ -2,7 +2,8 @@
  * Network command that applies a gear burst's side effects. It looks up the gear burst's base data
  * and dispatches up to two configured affects to the chosen targets. Each affect runs when the hit
  * did damage or its condition flag is positive. If none takes effect, the attacker shows a miss
- * plate. The same Roulette value is passed to every dispatch.
+ * plate. The same Roulette value is passed to every dispatch. An affect aimed at the leader monster
+ * also needs a living leader at the moment it runs, so the second never hits one the first defeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +42,8 @@
 
 		public void Apply(BattleMaster battleMaster){
 			
-			var monster = battleMaster.LeaderMonster;
-			// No effects and no miss plate once the leader monster is missing or dead.
-			if (null == monster || (!monster.Status.IsAlive))
+			// No effects and no miss plate when the leader monster is already missing or dead here.
+			if (null == FindLivingLeader(battleMaster))
 			{
 				// モンスターのみ.
 				return;
@@ -61,29 +61,10 @@
 			if (null != data)
 			{
 				var affected = false;
-				{
-					// An affectId of 0 marks an empty slot.
-					if (0 != data.affect1.affectId)
-					{
-						// A condFlag above 0 lets the affect apply even on a miss; for example,
-						// IsDamaged false with condFlag1 1 still dispatches affect1.
-						if (IsDamaged || 0 < data.condFlag1)
-						{
-							// The |= keeps any earlier success, so one working affect is enough to
-							// suppress the miss plate.
-							affected |= DispatchAffect(battleMaster, hunter, data.target1, data.affect1);
-						}
-					}
-				}
-				{
-					if (0 != data.affect2.affectId)
-					{
-						if (IsDamaged || 0 < data.condFlag2)
-						{
-							affected |= DispatchAffect(battleMaster, hunter, data.target2, data.affect2);
-						}
-					}
-				}
+				// The |= keeps any earlier success, so one working affect is enough to
+				// suppress the miss plate.
+				affected |= ApplySlot(battleMaster, hunter, data.target1, data.affect1, 0 < data.condFlag1);
+				affected |= ApplySlot(battleMaster, hunter, data.target2, data.affect2, 0 < data.condFlag2);
 				
 				// 効果を与えてなければミエ!!
 				if (!affected)
@@ -108,34 +89,84 @@
 
 		// ================================================================
 		/**
+		 * 効果枠を一つ処理する.
+		 */
+		private bool ApplySlot(BattleMaster battleMaster, Hunter hunter, int affectTarget, SimJsonAffectParamData affect, bool runsOnMiss)
+		{
+			// An affectId of 0 marks an empty slot.
+			if (0 == affect.affectId)
+			{
+				return false;
+			}
+			// A condFlag above 0 lets the affect apply even on a miss; for example,
+			// IsDamaged false with condFlag1 1 still dispatches affect1.
+			if (!IsDamaged && !runsOnMiss)
+			{
+				return false;
+			}
+			return DispatchAffect(battleMaster, hunter, affectTarget, affect);
+		}
+
+
+		// ================================================================
+		/**
 		 * 効果を与える.
 		 */
 		private bool DispatchAffect(BattleMaster battleMaster, Hunter hunter, int affectTarget, SimJsonAffectParamData affect)
 		{
-			bool result = false;
 			// Unlisted target codes return false and count as no effect.
 			switch(affectTarget){
 			case AffectDef.AFFECT_TARGET_HUNTER: // 自身。
-				result = battleMaster.AffectDp.Dispatch(battleMaster, hunter, hunter, Roulette, affect);
-				break;
+				return battleMaster.AffectDp.Dispatch(battleMaster, hunter, hunter, Roulette, affect);
 			case AffectDef.AFFECT_TARGET_HUNTER_ALL:	// 味方全員。
-				// Every hunter in HunterList receives the affect; the result is true if any
-				// dispatch succeeded.
-				foreach(Hunter target in battleMaster.HunterList){
-					result |= battleMaster.AffectDp.Dispatch (battleMaster, hunter, target, Roulette, affect);
-				}
-				break;
+				return DispatchHunterAll(battleMaster, hunter, affect);
 			case AffectDef.AFFECT_TARGET_MONSTER:	// リーダーモンスター。
-				Monster leaderMonster = battleMaster.LeaderMonster;
-				// The leader is fetched again here; Apply has already checked that it is alive.
-				result = battleMaster.AffectDp.Dispatch (battleMaster, hunter, leaderMonster, Roulette, affect);
-				break;
+				return DispatchLeader(battleMaster, hunter, affect);
 			case AffectDef.AFFECT_TARGET_MONSTER_ALL:	// モンスター全体。
-				result = battleMaster.AffectDp.DispatchMonsterAll (battleMaster, hunter, Roulette, affect);
-				break;
+				return battleMaster.AffectDp.DispatchMonsterAll (battleMaster, hunter, Roulette, affect);
 			}
 
+			return false;
+		}
+
+		// ================================================================
+		/**
+		 * 味方全員に効果を与える.
+		 */
+		private bool DispatchHunterAll(BattleMaster battleMaster, Hunter hunter, SimJsonAffectParamData affect)
+		{
+			// Every hunter in HunterList receives the affect; the result is true if any
+			// dispatch succeeded.
+			var result = false;
+			foreach(Hunter target in battleMaster.HunterList){
+				result |= battleMaster.AffectDp.Dispatch (battleMaster, hunter, target, Roulette, affect);
+			}
 			return result;
+		}
+
+		// ================================================================
+		/**
+		 * リーダーモンスターに効果を与える.
+		 */
+		private bool DispatchLeader(BattleMaster battleMaster, Hunter hunter, SimJsonAffectParamData affect)
+		{
+			// The first affect may have defeated the leader since Apply checked it.
+			Monster leaderMonster = FindLivingLeader(battleMaster);
+			if (null == leaderMonster)
+			{
+				return false;
+			}
+			return battleMaster.AffectDp.Dispatch (battleMaster, hunter, leaderMonster, Roulette, affect);
+		}
+
+		// ================================================================
+		/**
+		 * 生存中のリーダーモンスターを取得. いなければnull.
+		 */
+		private Monster FindLivingLeader(BattleMaster battleMaster)
+		{
+			Monster leaderMonster = battleMaster.LeaderMonster;
+			return (null != leaderMonster && leaderMonster.Status.IsAlive) ? leaderMonster : null;
 		}
 
 		// ================================================================
